The feeding mode's end-of-run screen can show the wrong birds or break outright. It turns on the bird group that matches the number of skins in the run, but it never turns any group off. A group left active in the scene, or by an earlier Init on the same screen, stays visible next to the new one. An empty skin list, or more skins than there are groups, makes Init throw before the bird button's intro and the interstitial ad happen. Exactly one fitting group should be visible, with no exception for any skin count.

Today Init picks the bird group with `birdHolders[skinNames.Count - 1]`, calls `SetActive(true)` on it, collects every `SkeletonGraphic` under it and gives bird `i` the skin `skinNames[i]` along with a shared animation name. Nothing in that block ever calls `SetActive(false)` on a holder. So the screen relies on every holder starting hidden, and on Init running only once for the lifetime of the screen object.

That reliance breaks in two ordinary ways. If a designer leaves one of the holders active in the scene, or if Init runs a second time on the same object, two groups of birds end up on top of each other. Suppose the first call has three skins and the next has one. The first call turns on `birdHolders[2]`. The second turns on `birdHolders[0]`, and the three-bird group from before is still showing. Nothing in Init or in the screen's other methods resets this.

The second weakness is the index itself. The comment above it admits that an empty skin list gives index -1 and throws. The same happens when the run has more skins than there are holders: with five holders and seven skins the index is 6, which is past the end of the list. In both cases the exception escapes in the middle of Init. Everything after it is skipped: the bird button never gets `Initialize(false)` or its appear animation, and `ShowInterstitial` is never called. So one bad count costs more than the bird picture. It leaves the button in an unset state and skips the ad request as well.

There is a third, smaller hole in the loop. It runs to `birds.Length` and reads `skinNames[i]`. If a holder has more `SkeletonGraphic` children than the skin count implies, for example because a decorative one sits under the same parent, the read goes past the end of the skin list and throws in the same place with the same results.

The fix I want is one fixed order of steps. First hide every holder. Then work out the index from the skin count, clamped to the holders that exist. If that index is valid, turn on that one holder. Then dress only as many birds as there are both birds and skins. The index becomes `Mathf.Min(skinNames.Count, birdHolders.Count) - 1`. For any count from one up to the number of holders this gives exactly the old index, so the normal path picks the same group as before. For a count above the number of holders it falls back to the largest group and shows the first skins in order. For an empty list it gives -1, and I treat that as "show no group" instead of indexing.

I considered other options. One is to throw a clearer exception for an empty list, but that still aborts the button intro and the ad, which is the real damage. Another is to stop early with a return from Init when the list is empty, but that has the same problem, because the button and ad code comes after the bird block. The cleanest option is to move the bird block into its own private method on the class that Init calls in the same spot. An empty list then simply does nothing inside that method, and Init carries on to the button and the ad as it does today. A second small private method hides all holders. I keep it separate so the intent reads plainly at the top of the group method.

I also thought about hiding individual birds inside a holder when there are more birds than skins. I decided against it. `GetComponentsInChildren<SkeletonGraphic>()` without arguments skips inactive objects. If I turned extra birds off, a later call that needs them would not find them again, and I would be changing the holder prefabs in a lasting way. Bounding the loop with `Mathf.Min(birds.Length, skinNames.Count)` is enough: extra birds keep whatever skin and pose they already have, and no read goes out of range. In the intended layout, holder k has k+1 birds. The clamped index never picks a holder larger than the skin count, so this bound only matters when a holder is laid out unusually.

The random animation choice has to stay as it is. The name is still built from `Random.Range(1, 3)`, which gives 1 or 2 because the integer overload excludes its upper bound. It is still drawn exactly once per Init, after the holder is chosen and before the loop, so the random sequence seen by any later code is unchanged for every call that worked before. The one difference is that an empty list, or a list with more skins than there are holders, now also draws the number, where before the exception came first. That is harmless and keeps the method's shape simple.

Here are two worked examples. With `Init(false, 5, 3, birds)` and a three-skin list on a screen with five holders, the old code activates `birdHolders[2]` and dresses three birds with a `small_fail` animation. The new code first hides all five holders, computes `Mathf.Min(3, 5) - 1 = 2`, activates `birdHolders[2]`, and dresses `Mathf.Min(3, 3) = 3` birds. The visible result is the same. With an empty list, the old code throws an `ArgumentOutOfRangeException` on the holder lookup. The new code computes `Mathf.Min(0, 5) - 1 = -1`, leaves all holders hidden, runs the loop zero times, and then goes on to set up the bird button and ask for the interstitial.

The Feeding scene calls Init as `finalScreen.Init(score > best, best, score, birds)`, and the tests call it with fixed values. None of that changes: the signature, the stored `score` and `skinNames`, and the order of the button and ad calls stay as they are. SharePhoto still sends the same list it received, so an empty list reaches `SharePhotoInfinite` as before. The only difference is that Init now finishes, so the share button can be reached at all.

Comments need attention too. The file header says Init "animates one group of birds". That stays roughly true, but it should now say the other groups are hidden. The block comment inside Init that says an empty list throws will be false, so it goes. Its useful part, the explanation that holder k shows k+1 birds with the three-skin example, moves into the summary of the new group method, along with the clamping and empty-list behaviour. The comment about `Random.Range` excluding its upper bound moves with the code it explains.

I do not touch the shine, the header text, the score colour or the background and restart toggles. The background and restart toggles already set both sides explicitly, so they are correct on a repeat call. The shine's state after a record run is a separate question, and this task only concerns the birds.

A test should pin down four things. Calling Init twice, first with three skins and then with one, must leave only the first holder active. An empty skin list must not throw, must leave every holder inactive, and must still start the bird button's appear animation. A skin count above the number of holders must activate the last holder and give its birds the first skins in order. The existing case with three skins must still activate the third holder and give each bird the matching skin.

Finally, `Mathf` comes from `UnityEngine`, which the file already imports, and `new SkeletonGraphic[0]` needs nothing new. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds the end-of-run screen for the feeding mode. Init switches between the record and
  * non-record backgrounds and buttons, fills in the header and score, animates one group of birds
- * wearing the run's skins, plays the bird button's intro and asks for an interstitial ad. Init
- * must run before SharePhoto, because it stores the score and skin list that SharePhoto sends on.
+ * wearing the run's skins while hiding every other group (none when the skin list is empty),
+ * plays the bird button's intro and asks for an interstitial ad. Init must run before SharePhoto,
+ * because it stores the score and skin list that SharePhoto sends on.
  * The other public methods each play a click and pass a different RestartType to the Feeding scene
  * manager's Restart.
  */
@@ -67,30 +68,7 @@
         scoreText.text = score.ToString();
         scoreText.color = isRecord ? Color.white : Color.black;
 
-        // The holders are indexed by skin count minus one, so holder k shows k+1 birds. For
-        // example, three skins select birdHolders[2]. An empty skin list gives index -1 and
-        // throws. The loop below reads skinNames[i] for every SkeletonGraphic found under the
-        // holder.
-        GameObject birdHolder = birdHolders[skinNames.Count - 1];
-        birdHolder.SetActive(true);
-        SkeletonGraphic[] birds = birdHolder.GetComponentsInChildren<SkeletonGraphic>();
-        string animationName;
-        if (isRecord)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so the suffix is 1 or
-            // 2, for example "small_dance1" or "small_dance2".
-            animationName = "small_dance" + Random.Range(1, 3).ToString();
-        }
-        else
-        {
-            animationName = "small_fail" + Random.Range(1, 3).ToString();
-        }
-        for (int i = 0; i < birds.Length; i++)
-        {
-            birds[i].Initialize(false);
-            birds[i].Skeleton.SetSkin(skinNames[i]);
-            birds[i].AnimationState.SetAnimation(0, animationName, true);
-        }
+        ShowBirdGroup(isRecord);
 
         birdButton.Initialize(false);
         // When a new bird can be bought, the button plays the alert intro and then the alert idle
@@ -110,6 +88,57 @@
         }
 
         BaseGameManager<AdsManager>.GetInstance().ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Shows the bird group that matches the run's skins and hides every other group, including
+    /// one left active by the scene or by an earlier Init. The holders are indexed by skin count
+    /// minus one, so holder k shows k+1 birds; for example, three skins select birdHolders[2].
+    /// More skins than holders fall back to the largest group, and an empty skin list leaves
+    /// every group hidden.
+    /// </summary>
+    private void ShowBirdGroup(bool isRecord)
+    {
+        HideBirdHolders();
+
+        int holderIndex = Mathf.Min(skinNames.Count, birdHolders.Count) - 1;
+        SkeletonGraphic[] birds = new SkeletonGraphic[0];
+        if (holderIndex >= 0)
+        {
+            GameObject birdHolder = birdHolders[holderIndex];
+            birdHolder.SetActive(true);
+            birds = birdHolder.GetComponentsInChildren<SkeletonGraphic>();
+        }
+
+        string animationName;
+        if (isRecord)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the suffix is 1 or
+            // 2, for example "small_dance1" or "small_dance2".
+            animationName = "small_dance" + Random.Range(1, 3).ToString();
+        }
+        else
+        {
+            animationName = "small_fail" + Random.Range(1, 3).ToString();
+        }
+
+        // A holder with more birds than there are skins leaves the extra birds as they are
+        // instead of reading past the end of the skin list.
+        int birdCount = Mathf.Min(birds.Length, skinNames.Count);
+        for (int i = 0; i < birdCount; i++)
+        {
+            birds[i].Initialize(false);
+            birds[i].Skeleton.SetSkin(skinNames[i]);
+            birds[i].AnimationState.SetAnimation(0, animationName, true);
+        }
+    }
+
+    private void HideBirdHolders()
+    {
+        for (int i = 0; i < birdHolders.Count; i++)
+        {
+            birdHolders[i].SetActive(false);
+        }
     }
 
     public void Restart()
